Switching a macro component to another section type is slower than it should be. The canvas thread pauses for every input taken away and again for every input added, and the component is announced as changed and redrawn at each of those steps. The cost grows with the number of inputs, and the user watches half-built components flicker past. A type change should refresh the component once, when its inputs are settled, with no deliberate waiting. The finished set of inputs must be the same as now, and a change that fails midway must still leave the canvas up to date.

The cost of changing the section type sits in two places that do the same thing. The loop over DynamicParameters unregisters an input, sleeps for 5 ms, calls Params.OnParametersChanged and then OnDisplayExpired(true). RegisterNewParamFancy does much the same for each input it adds: it registers it, records it in DynamicParameters, raises the parameter change, sleeps 5 ms and expires the display. So the housekeeping is paid once per input, in both directions, although the user asked for one change.

Take a component that goes from a type with 6 inputs to one with 8. Today that is 14 passes, which means at least 70 ms spent in Thread.Sleep alone, plus 14 parameter notifications and 14 display expiries with a redraw requested. After the change the same switch has no sleep, one notification and one display expiry. The registering and unregistering calls themselves still happen 14 times, because that is the actual work.

A second case is going back to Undefined from a type with 6 inputs. Today the removal loop alone costs at least 30 ms and 6 notifications, and nothing is registered afterwards because the block that adds inputs is guarded by a check against Undefined. With the new arrangement that guard still holds, so no inputs are added, and the single refresh still runs to tell the canvas that the old ones are gone.

The sleeps protect nothing that I can identify. They run on the calling thread, which for a menu click is the interface thread, so they cannot give that thread time to catch up; they only hold it. No lock, flag or second thread appears next to them. Shortening the delay would leave the cost proportional to the input count, so I drop the waiting altogether. With it gone, the System.Threading import has no remaining purpose here and goes too.

The notifications are different, because they are needed, just not that often. Params.OnParametersChanged is the call Grasshopper expects after a scripted change to the parameters, and a group of registrations can share one such call. The intermediate states have no value to anyone: a component with three of its six old inputs removed is not something the user should see or the layout should be prepared for. One call after the last registration describes the only state that matters.

I considered simply putting the two calls after the registering block, but that alters the failure case. Building the inputs can probably throw, for instance on a stiffener kind the component has no input for. Today every input registered before such a failure has already been announced. If the announcement only followed a successful run, an exception would leave registered inputs the canvas has not heard of. So the refresh belongs in a finally block around the registration, and the exception still travels to the caller as before.

Wrapping the whole registering block in place would push a long stretch of code one level deeper for no gain. Giving that block its own private method, RegisterMacroInputs, keeps its body as it stands and makes the outer method read as a sequence: remove the old inputs, clear the list, register the new ones, refresh once. OnAttributesChanged and ExpireSolution(true) stay after the guarded part in the same order, so they are reached only when registration succeeds, exactly as now.

RegisterNewParamFancy becomes a method that registers and records an input without announcing it. That is a new obligation on whoever calls it, so it deserves a summary saying so. It is private, which limits the obligation to this class. MacroSectionComponent and RCMacroComponent both derive from this class, and neither can reach the method directly, so they have nothing to adapt.

One small edge remains. A type that declares no inputs at all, replacing another with none, currently triggers no parameter notification, while the new flow sends one. I accept that rather than adding a condition: it is a single harmless refresh after a real change of type, and OnAttributesChanged and a new solution follow right behind it anyway. The other point to check by hand is that Grasshopper lays the new inputs out properly from the one notification, both after a menu choice and when a saved document is opened, since loading probably passes through the same method.

A test should pin the final state and the number of announcements. It can switch a component between two types, compare the count, order and names of the inputs with the catalogue entry, and count parameter change notifications during the switch, expecting one however many inputs are involved. A second case with a catalogue entry that cannot be fully built should see the exception come through and the notification still raised. I would avoid asserting on elapsed time, since the notification count captures the same property without depending on the machine.

@@ -1,7 +1,8 @@
 /*
  * Builds a section component whose inputs depend on a chosen section macro type: picking a type
  * from the menu behind a canvas button removes every dynamically added input and registers one
- * input per macro parameter and per stiffener. MacroTypes is the catalogue that drives both the
+ * input per macro parameter and per stiffener. The whole swap is announced to the canvas once,
+ * after the last input has been handled. MacroTypes is the catalogue that drives both the
  * menu and the input layout. SolveInstanceDerived only hands off to the subclass's
  * SolveInstanceMacro once a type is chosen and the saved type is not flagged obsolete. Write and
  * Read persist the chosen type together with a serialization token of its descriptor, and a token
@@ -22,7 +23,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace TeldaVel.Components
@@ -116,13 +116,35 @@
             foreach ((IGH_Param param, string nick, string name) param in DynamicParameters)
             {
                 Params.UnregisterInputParameter(param.param);
-                Thread.Sleep(5);
+            }
+
+            DynamicParameters.Clear();
+
+            try
+            {
+                RegisterMacroInputs();
+            }
+            finally
+            {
+                // One notification covers all removed and added inputs, so the cost of a type
+                // change does not include a redraw per input. It also runs when an input cannot
+                // be built, so the canvas knows about the inputs registered up to that point.
                 Params.OnParametersChanged();
                 OnDisplayExpired(true);
             }
 
-            DynamicParameters.Clear();
-
+            // Refreshes the attributes and expires the solution so the new inputs are laid out and
+            // the component recomputes with them.
+            OnAttributesChanged();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Registers the inputs of the current section macro type, or none while it is undefined.
+        /// The caller announces the changed inputs once this method has finished or thrown.
+        /// </summary>
+        private void RegisterMacroInputs()
+        {
             // Inputs are registered in descriptor order, all parameters first and then all
             // stiffeners, which sets the input index order of the component.
             if (!SectionMacroCode.Equals(SectionMacroCode.Undefined))
@@ -181,12 +203,12 @@
                     }
                 }
             }
-            // Refreshes the attributes and expires the solution so the new inputs are laid out and
-            // the component recomputes with them.
-            OnAttributesChanged();
-            ExpireSolution(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Registers and records a single input without notifying the canvas, so that a group of
+        /// inputs can share one notification raised by the caller.
+        /// </summary>
         private void RegisterNewParamFancy(IGH_Param param, string nick, string name)
         {
             param.Name = name;
@@ -203,9 +225,6 @@
 
             Params.RegisterInputParam(param);
             DynamicParameters.Add((param, nick, name));
-            Params.OnParametersChanged();
-            Thread.Sleep(5);
-            OnDisplayExpired(true);
         }
 
         protected sealed override GH_Goo<Section> SolveInstanceDerived(IGH_DataAccess DA)
